When reading a case value by field name fails, usually because the on-demand load throws, the error says neither which field was asked for nor which case it was, so it is hard to trace. A null name ends in a bare NullReferenceException.

A failed read of a case field should raise an InvalidOperationException that gives the field, the case key and the original error's text, with the original exception attached. A null name should be rejected as a bad argument. Successful reads must return what they do today, and errors raised by the base class for names we don't recognise must arrive unchanged.

GetDataValue takes a field name as text, upper-cases it, and switches on the result. A typical case asks CanAutoLoad whether a load is allowed, calls LoadByKey if so, and then copies the member out of _caseBaseData. That makes an innocent-looking read a place where a whole record fetch can fail. Nothing between LoadByKey and the caller handles such a failure, so whatever the load throws leaves the method exactly as it was raised.

The trouble is what that exception lacks. LoadByKey is called without arguments, so it has no way of knowing that the caller wanted ADDBY and not some other field. The only code that holds the name is this method, and it lets the exception pass without adding it. The case key is in the same position: the data object holds APCASEKEY, but nothing puts it beside the error.

Take GetDataValue("addby") on a case whose APCASEKEY is 4711, and suppose the load throws a TimeoutException with the text "Timeout expired." Today the caller receives that TimeoutException and that text, with no field and no case. With the new behaviour the caller receives an InvalidOperationException reading "The field ADDBY could not be read for the case with APCASEKEY 4711: Timeout expired." and the TimeoutException is its InnerException.

The second weak spot is a null name. The switch calls name.ToUpper() straight away, so GetDataValue(null) gives a NullReferenceException, which looks like a defect inside the case object and not a wrong argument. I check for it first and throw an ArgumentNullException for the parameter name. It has to come before the new handling anyway, because otherwise the null would be caught and reported as an unreadable field, and composing that report would itself call ToUpper on null.

The obvious route is a try/catch around each load, or a small loading helper called from every case. Either one repeats the same change across the whole switch, and a case added later by copying an older habit would miss it. I prefer a single boundary outside the switch. The switch moves into a private method, TryReadCaseField, and GetDataValue calls it inside one try block, so every case is covered, present and future, without its load or read lines changing.

The boundary must not swallow the base class's part of the job. The default branch now calls base.GetDataValue, and an exception from there has nothing to do with a case field. So the private method returns false for a name it does not know, and GetDataValue makes the base call after the try block. For a name such as "foo" the base class still gets "foo" in the caller's casing, and its result or its exception goes through untouched.

For the exception type I weigh three options. Attaching the name to the Data collection of the original and rethrowing would keep the type, but the information would stay out of the message, which is the part people read. A dedicated exception class would have to be carried by everything that serialises errors, for little gain. InvalidOperationException is in the standard library, takes a cause, and fits a case object that cannot currently deliver its value.

That choice has a visible cost. A caller that catches the specific type thrown by the load will no longer match and has to look at InnerException. Case derives from CaseBase across many partial files, so any handler of that sort in there still has to be checked. I accept the difference because the error text is the point of the work, and I append the original message so that code which only displays Message still shows the underlying cause.

The case key needs some care. Reading it before every attempt would be tidier in one respect, since a failing load might disturb the data object. But it would add work to every successful read, and it would fail early if the data object were missing in a situation where the load would have supplied it. So I read it only once something has gone wrong. The key in the message is therefore the one held after the failure, which is probably still the one the load was using.

Building the message must not raise a second error that hides the first. DescribeCase therefore handles a missing data object and a null key with their own wording: "a case that has no data object" and "a case with no APCASEKEY". It reads the member directly and not through GetDataValue. The APCASEKEY case has no CanAutoLoad check, and the comment there should say that error reporting depends on this member being available without starting another load.

The message uses the upper-cased name because that is the spelling of the case label and of the member, so it can be searched for directly. CanAutoLoad still gets the caller's own spelling, since I pass name through unchanged. If a load should itself read another field through GetDataValue and fail there, the outer error names the field first asked for and the inner one names the field that actually failed, which is the right order for tracing.

The order within a case matters as well. When LoadByKey throws, the assignment after it never runs, so no value from before the load slips out as if it were current. That is already so today and stays so, and I note it beside the ADDBY read, where the comment explains why the load comes first. In the private method retVal is an out parameter that starts as null, but when an exception leaves the method GetDataValue throws instead of returning it.

Several comments stop being true once the switch has its own method: the one saying every branch including the default assigns retVal, the one saying a null name throws at the switch, the one on the default branch and the one on the single exit. They need rewriting with the code. The header should also state how failures are reported, since that becomes part of what callers can rely on.

Tests should use a subclass or fixture whose load can be made to throw. For "addby" they should pin the exception type, the presence of ADDBY and the key in the message, and that InnerException is the very same object the load threw. They should also pin that a null name gives ArgumentNullException with ParamName "name", that an unrecognised name gives whatever the base class gives, its exceptions included, and that a successful read returns the same value as before.

@@ -5,6 +5,11 @@
  * if so, calls LoadByKey so the read sees the loaded record. Names it does not recognise fall
  * through to the base Component implementation, so this override only adds to the set of names the
  * base class answers.
+ *
+ * When a recognised name cannot be read, most often because the on-demand load failed, the caller
+ * gets an InvalidOperationException that gives the field and the case key and carries the original
+ * exception as its InnerException. Exceptions from the base implementation are passed on as they
+ * are.
  */
 using System;
 using Welririx.Core;
@@ -22,14 +27,53 @@
         /// </summary>
         /// <param name="name">The name of the item to be retrieved.</param>
         /// <returns>Object contianing the value being retrieved.</returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The name is a case field, but loading the record or reading the field failed.  The
+        /// InnerException holds the original error.
+        /// </exception>
         public override object GetDataValue(string name)
         {
-            // retVal starts as null, but every branch below, including the default, assigns it.
-            // The null only survives if the chosen field itself or the base call yields null.
-            object retVal = null;
+            // Checked before the try block, so that a missing name is reported as a bad argument
+            // and not as a field that could not be read.
+            if (name == null)
+                throw new ArgumentNullException("name", "A field name is needed to read a case value.");
+
+            object retVal;
+            bool isCaseField;
+            try
+            {
+                isCaseField = TryReadCaseField(name, out retVal);
+            }
+            catch (Exception ex)
+            {
+                // LoadByKey does not know which field was asked for. This is the one place that
+                // does, so the field and the case are added to the error here.
+                throw CreateReadException(name, ex);
+            }
+
+            // The base call stays outside the try block: its errors are not about a case field and
+            // must reach the caller unchanged. It gets the name in the caller's original casing.
+            if (!isCaseField)
+                retVal = base.GetDataValue(name);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads one field of the caseBaseData object, loading the record first if that is allowed.
+        /// Errors are not handled here; GetDataValue adds the field and the case to them.
+        /// </summary>
+        /// <param name="name">The name of the item to be retrieved; must not be null.</param>
+        /// <param name="retVal">The value of the field, or null if the name is not a case field.</param>
+        /// <returns>True if the name is a case field, false if it is left to the base class.</returns>
+        private bool TryReadCaseField(string name, out object retVal)
+        {
+            // Every case below assigns retVal. The null survives only if the chosen field itself is
+            // null or if the name is not a case field.
+            retVal = null;
             // Matching uses the upper-cased name, so callers may pass any casing:
-            // GetDataValue("addby") and GetDataValue("AddBy") both reach the ADDBY case. A null
-            // name throws here, before any branch or load runs, because ToUpper is called on it.
+            // GetDataValue("addby") and GetDataValue("AddBy") both reach the ADDBY case.
             switch (name.ToUpper())
             {
                 // Each case follows one pattern: test CanAutoLoad, optionally call LoadByKey, then
@@ -43,7 +87,8 @@
                     if (CanAutoLoad(name))
                         LoadByKey();
                     // The load must come before this read. Reversing the two lines would return
-                    // the field's value from before the record was loaded.
+                    // the field's value from before the record was loaded. If LoadByKey throws, the
+                    // read is skipped and GetDataValue reports the failure under this field's name.
                     retVal = _caseBaseData.ADDBY;
                     break;
 
@@ -73,7 +118,8 @@
 
                 // APCASEKEY is read straight from _caseBaseData with no CanAutoLoad check. Asking
                 // for it never calls LoadByKey and returns whatever the data object holds at that
-                // moment.
+                // moment. DescribeCase depends on the member being readable in this way, because it
+                // puts the key into the message when a load has just failed.
                 case "APCASEKEY":
                     retVal = _caseBaseData.APCASEKEY;
                     break;
@@ -440,17 +486,49 @@
                     retVal = _caseBaseData.ZCOORDINATE;
                     break;
 
-                // Any name not listed above is handed to base.GetDataValue with the caller's
-                // original casing. Behaviour for those names, including an unknown one, is
-                // whatever the base class does, and this method performs no auto-load on this
-                // path.
+                // Any name not listed above is not a case field. GetDataValue hands it to the base
+                // class, so behaviour for those names, including an unknown one, is whatever the
+                // base class does. No auto-load is performed on this path.
                 default:
-                    retVal = base.GetDataValue(name);
-                    break;
+                    return false;
             }
-            // A single exit returns the one value chosen by the switch; nothing after it alters or
-            // checks retVal.
-            return retVal;
+            // One of the cases above matched and retVal holds the value of its field.
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the error for a case field that could not be read.
+        /// </summary>
+        /// <param name="name">The name of the field as the caller passed it.</param>
+        /// <param name="cause">The error raised while loading the record or reading the field.</param>
+        /// <returns>The exception to be thrown, with the cause as its InnerException.</returns>
+        private InvalidOperationException CreateReadException(string name, Exception cause)
+        {
+            // The upper-cased name is the spelling of the case label and of the member. The text of
+            // the cause is repeated for callers that show only the outer message.
+            string message = string.Format(
+                "The field {0} could not be read for {1}: {2}",
+                name.ToUpper(),
+                DescribeCase(),
+                cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// Describes the current case for use in an error message.  It never loads the record and
+        /// copes with missing data, so that it does not hide the error being reported.
+        /// </summary>
+        /// <returns>A phrase that identifies the case by its key, if there is one.</returns>
+        private string DescribeCase()
+        {
+            if (object.ReferenceEquals(_caseBaseData, null))
+                return "a case that has no data object";
+
+            object caseKey = _caseBaseData.APCASEKEY;
+            if (caseKey == null)
+                return "a case with no APCASEKEY";
+
+            return string.Format("the case with APCASEKEY {0}", caseKey);
         }
         #endregion
     }
